The history page always lists every recorded session and event, so once a few weeks have piled up, finding the failures of one configuration or the events of one day means scrolling through everything. The page's view model should let the user narrow both lists by typing text: words from the configuration name, date, status, error message or event summary, in any letter case. While narrowed, the two section headings should tell how many entries are shown out of how many. The "empty history" state must still mean that nothing is recorded. The text should be easy to clear.

On each load, the dispatcher callback turns every session and every event into a row and puts all of them into `Sessions` and `Events`. Nothing sits between what the repositories return and what the page binds to. There is no state that says which rows the user cares about, so the only way to find an old entry is to scroll. For a list whose purpose is answering questions like when a given configuration last failed, that is a real gap, and it grows with every recorded session.

The smallest useful answer is one text that applies to both lists. A status selector would also be possible, since the rows carry a `SessionStatus`, but it would say nothing about events, which have no such status, and it would need a caption for the "all" choice that probably has no translation yet. Free text covers the status case anyway, because each session row already holds its translated `StatusText`. It also covers dates, because the time texts are formatted as year-month-day and a prefix such as 2024-05 selects a month.

I want to filter rows that are already built rather than ask the repositories again. Typing changes the text on every keystroke, and a database read per character would be wasteful and could finish out of order. So the view model keeps two full lists from the last load, `_allSessions` and `_allEvents`, and the two observable collections become the part that passes the filter. `Where` keeps the order of its source, so the newest-first order promised in the class summary holds for the narrowed lists too.

Splitting the text into words and requiring each word to appear somewhere in the row is better than searching for the whole phrase. Configuration name and date live in different fields, so a phrase such as "office 2024-05" would never match any single one of them. With separate words, each may be found in a different field. The comparison is `OrdinalIgnoreCase`, which handles Latin and Cyrillic letters alike and does not depend on the current culture.

Take three sessions: Office on 2024-05-02 that succeeded, Home on 2024-05-03 that failed with "timeout", and Office on 2024-06-01 that failed with "timeout". Today `Sessions` holds all three whatever the user wants. With the text "office timeout" the words are "office" and "timeout"; the first row lacks "timeout", the second lacks "office", and only the June row remains. With "OFFICE 2024-05" only the first row remains. With empty text there are no words, `All` over an empty sequence is true, and all three rows stay as they are now.

`HasNoSessions` needs care. At present it is `Sessions.Count == 0`, which is right only as long as `Sessions` holds everything. If I left it, a text that matches nothing would make it true, and the page would probably show the empty-history message to somebody with plenty of history. It therefore has to look at the full list. For a typed "zzz" over the three sessions above, it stays false, while the old expression would turn true on the narrowed collection.

That leaves the user with a blank list and no explanation, so the headings carry the counts. If the translated heading is "Sessions", it reads "Sessions (1/3)" for "office timeout" and "Sessions (0/3)" for "zzz"; without a filter it is plain "Sessions", exactly as today. Digits and a slash need no translation, which matters because a new sentence would need an entry in the language resources. The events heading behaves the same way with its own two numbers.

Because the headings now depend on the filter and on the loaded data, a language change is no longer the only moment when they go stale. The method that rebuilds the lists raises `SessionsLabel` and `EventsLabel` itself, so both a new text and a new load refresh them. The existing notifications on a language change stay useful, since the translated part of the heading can still change on its own.

Threading stays simple if everything happens in one place. The load callback already runs on the UI thread, so I assign the full lists there and then apply the filter. The text changes through a binding, which also arrives on the UI thread. The full lists are thus only ever replaced and read on that thread, and no lock is needed. A load that finishes while a text is present applies that text to the new rows, so the user's narrowing survives a refresh.

Some inputs deserve thought. A text of spaces only counts as no filter, so it neither hides rows nor puts counts in the headings. A text box may hand over null when emptied, and the whitespace check covers that before any splitting happens. `ErrorMessage` is nullable, so the shared matching helper treats a missing field as not containing the word. A status word typed in one language stops matching once the rows are rebuilt in another, which is consistent with matching what the page displays.

Clearing is a command that resets the text and is available only while `HasFilter` is true, so a button bound to it greys out by itself. The main window view model receives this class through injection, and nothing I add needs a further dependency, so that side is untouched. The page's view still has to gain a text box bound to `FilterText` and a button for the command; until then the text stays empty and the lists, headings and empty state are what they are now.

Tests should pin down the row matching first, since it needs no dispatcher: words found in different fields, differing letter case, a null error message, and no words at all. On the view model they should check that a text without matches empties `Sessions` but leaves `HasNoSessions` false, that the headings show counts only while a filter is present, and that clearing brings every row back in the same order.

@@ -13,7 +13,7 @@
 namespace TalleTia.App.ViewModels.History;
 
 /// <summary>
-/// Past connection sessions and app events, newest first.
+/// Past connection sessions and app events, newest first, optionally narrowed by a text filter.
 /// </summary>
 public sealed partial class HistoryViewModel : ViewModelBase
 {
@@ -25,6 +25,15 @@
     [ObservableProperty] private ObservableCollection<HistoryEventRow> _events = [];
     [ObservableProperty] private bool _isLoading;
 
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasFilter))]
+    [NotifyCanExecuteChangedFor(nameof(ClearFilterCommand))]
+    private string _filterText = string.Empty;
+
+    // Everything the last refresh returned; Sessions and Events hold only the rows that pass the filter.
+    private IReadOnlyList<HistorySessionRow> _allSessions = [];
+    private IReadOnlyList<HistoryEventRow> _allEvents = [];
+
     public HistoryViewModel(ISessionRepository sessionRepository, IEventRepository eventRepository, ILogger<HistoryViewModel> logger)
     {
         _sessionRepository = sessionRepository;
@@ -35,9 +44,11 @@
         Loc.LanguageChanged += OnLanguageChanged;
     }
 
-    public bool HasNoSessions => Sessions.Count == 0;
-    public string SessionsLabel => Loc.Get("history_sessions");
-    public string EventsLabel => Loc.Get("history_events");
+    /// <summary>True only when nothing is recorded, not when the filter hides every session.</summary>
+    public bool HasNoSessions => _allSessions.Count == 0;
+    public bool HasFilter => !string.IsNullOrWhiteSpace(FilterText);
+    public string SessionsLabel => WithCounts(Loc.Get("history_sessions"), Sessions.Count, _allSessions.Count);
+    public string EventsLabel => WithCounts(Loc.Get("history_events"), Events.Count, _allEvents.Count);
     public string EmptyLabel => Loc.Get("history_empty");
     public string RefreshLabel => Loc.Get("configs_refresh");
 
@@ -52,8 +63,9 @@
             var events = await _eventRepository.GetAllAsync().ConfigureAwait(false);
             await Dispatcher.UIThread.InvokeAsync(() =>
             {
-                Sessions = new ObservableCollection<HistorySessionRow>(sessions.Select(HistorySessionRow.From));
-                Events = new ObservableCollection<HistoryEventRow>(events.Select(HistoryEventRow.From));
+                _allSessions = sessions.Select(HistorySessionRow.From).ToList();
+                _allEvents = events.Select(HistoryEventRow.From).ToList();
+                ApplyFilter();
                 OnPropertyChanged(nameof(HasNoSessions));
             });
         }
@@ -66,6 +78,31 @@
             await Dispatcher.UIThread.InvokeAsync(() => IsLoading = false);
         }
     }
+
+    [RelayCommand(CanExecute = nameof(HasFilter))]
+    private void ClearFilter() => FilterText = string.Empty;
+
+    partial void OnFilterTextChanged(string value) => ApplyFilter();
+
+    /// <summary>
+    /// Rebuilds the shown rows from the loaded ones. Must run on the UI thread.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        // A null separator splits on any whitespace; without words every row passes.
+        string[] terms = HasFilter
+            ? FilterText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            : [];
+
+        Sessions = new ObservableCollection<HistorySessionRow>(_allSessions.Where(row => row.Matches(terms)));
+        Events = new ObservableCollection<HistoryEventRow>(_allEvents.Where(row => row.Matches(terms)));
+        // The labels carry the shown and total counts while a filter is set.
+        OnPropertyChanged(nameof(SessionsLabel));
+        OnPropertyChanged(nameof(EventsLabel));
+    }
+
+    private string WithCounts(string label, int shown, int total) =>
+        HasFilter ? $"{label} ({shown}/{total})" : label;
 
     private void OnLanguageChanged()
     {
@@ -90,6 +127,9 @@
 {
     public bool HasError => !string.IsNullOrWhiteSpace(ErrorMessage);
 
+    public bool Matches(IReadOnlyList<string> terms) =>
+        HistoryFilter.Matches(terms, ConfigName, StartedText, StatusText, ErrorMessage);
+
     public static HistorySessionRow From(ConnectionSession s) => new(
         s.ConfigName,
         s.StartedAt.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
@@ -106,8 +146,20 @@
         s.ErrorMessage);
 }
 
+internal static class HistoryFilter
+{
+    /// <summary>
+    /// True when every term occurs in at least one of the fields, ignoring case.
+    /// </summary>
+    public static bool Matches(IReadOnlyList<string> terms, params string?[] fields) =>
+        terms.All(term => fields.Any(field => field?.Contains(term, StringComparison.OrdinalIgnoreCase) == true));
+}
+
 public sealed record HistoryEventRow(string TimeText, AppEventType Type, string Summary)
 {
+    public bool Matches(IReadOnlyList<string> terms) =>
+        HistoryFilter.Matches(terms, TimeText, Summary);
+
     public static HistoryEventRow From(AppEvent e) => new(
         e.Timestamp.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture), e.Type, e.Summary);
 }
